When a changed calendar or street file triggers the per-address rebuild, one failing address stops the whole rebuild. The addresses after it are never refreshed. The file dates are already stored by then, so later syncs skip those files and the stale addresses stay stale until some other file changes on the server. A failure in one address should be logged and should not block the others. A rebuild that did not finish for every address should run again on the next sync while the app is still running, even if no file has changed since.

Right now the rebuild is a plain loop after the file loop. It runs when the local `rebuildCalendars` flag is set. For each address from `UserAddressService.GetUserAddressesAsync()` it calls `UpdateAddressAsync`, `CreateCalendarByUserAddressIdAsync` and `CreateAlarmRemindersForAllUserRemindersAsync` in turn. The comment on it states the weakness itself: the loop has no catch, so an error leaves `ProcessAsync` and the remaining addresses are not processed.

That alone would be tolerable if a later sync tried again, but nothing does. The flag is a local that only turns on after a file has been imported and its date stored with `SetLastModifiedDateOfSyncedFileAsync`. On the next pass the remote date is no longer greater than the synced date, so every file hits `continue`, the flag stays false and the rebuild never runs. The half-finished rebuild is simply forgotten.

Take three saved addresses A, B and C, and a street file that changed. Suppose creating B's calendar throws. Today A is fully rebuilt. B keeps its new areas but has an old calendar and no fresh alarms. C is not touched at all, and the exception propagates to the caller. The next `ProcessAsync` with an unchanged server does nothing for B or C. With the new lines, A is rebuilt, B's failure is logged with its id, and C is still rebuilt. The service then remembers that the rebuild did not finish. The next `ProcessAsync` runs the rebuild again for all three addresses, even though no file changed, and clears the marker once every address succeeds.

I want two separate things. The first is isolation per address: each address gets its own try/catch around its three steps. The steps stay in their current order, and a failing step skips the rest of that address only. Keeping the three calls inside one try is deliberate, because building a calendar on top of an address whose update just failed would mix old areas with new calendar data. The second is a memory of unfinished work. The three steps move into a private method that returns whether every address succeeded, and `ProcessAsync` keeps the inverse of that in a field.

The field is enough because the service is registered with `SingleInstance` in the container. The same object is probably used for every sync in one app process, so a field survives from one `ProcessAsync` to the next. It does not survive an app restart. Making it survive would need persistent storage. The only store at hand is the synced-file repository, and its key is a remote file name. Writing a fake file name into it would change what that stored data means. That is a bigger step than this need justifies, so I keep the marker in memory and say so in the comments. After a restart the behaviour is the same as today.

I also considered remembering only the failed address ids and retrying just those. The element type of `address.Id` is not settled in these lines, and retrying everything is simpler to reason about. The three calls probably rebuild each address from scratch, so running them again on an already-good address should only cost time. A single boolean also handles the case where the rebuild breaks before any address is known.

That case is the listing itself. If `GetUserAddressesAsync` throws, I leave the exception propagating out of `ProcessAsync` as it does today, so callers such as the splash page see the same failure they see now. To avoid losing the rebuild in that case, I set `_rebuildPending` to true before calling the rebuild method and only overwrite it with the method's result. An exception from the listing therefore leaves the marker set, and the next sync tries again.

The condition that starts the rebuild becomes `rebuildCalendars || _rebuildPending`. The per-file rule is unchanged: the local flag still turns on only after a successful import, and address code processors still force it. Per-file failures are still caught and logged in the outer catch as before. If every file fails on a later pass but a rebuild is pending, the rebuild still runs. That matches the current behaviour of rebuilding even when some files failed.

There are a few edge cases. With no saved addresses, the rebuild method returns true and the marker clears. If an address fails again on the retry, the marker stays set and the next sync retries once more. This repeats each sync until it succeeds or the app restarts, which seems right for data the user relies on for collection dates. Two overlapping `ProcessAsync` calls on the shared instance could both see the marker. That is no worse than today's overlapping runs, and I leave it alone.

The comments need to follow. The header says a single flag gathered across files decides whether the rebuild runs. That must now mention the pending rebuild from an earlier pass. The class summary gets a sentence about isolation and retry, and the old comment about the missing catch is replaced.

A test should pin down three things with fakes. First, a throwing `CreateCalendarByUserAddressIdAsync` for the second of three addresses still lets the third be rebuilt, and `ProcessAsync` completes without throwing. Second, a following `ProcessAsync` with unchanged remote dates calls the three steps again for all addresses. Third, once that pass succeeds, a third `ProcessAsync` makes no rebuild calls. A fourth case should show that a throwing `GetUserAddressesAsync` still throws out of `ProcessAsync` and that the next call attempts the rebuild again.

@@ -2,7 +2,7 @@
  * Runs one sync pass over the mappings from DataSourceMappingProvider, one file at a time and in
  * mapping order. All collaborators are settable properties and must be set before ProcessAsync
  * runs. A single flag, gathered across files, decides whether the per-address rebuild runs after
- * the loop.
+ * the loop; a rebuild that an earlier pass of this instance left unfinished also makes it run.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Downloads each remote file that changed since its last sync, imports it with its processor
     /// and records its date. A changed calendar or street file refreshes every saved address's
-    /// areas, calendar and alarms.
+    /// areas, calendar and alarms. A failing address is logged and does not stop the others; if
+    /// any address failed, the whole rebuild runs again on the next sync of this instance.
     /// </summary>
     public class SyncDataService : ISyncDataService
     {
@@ -36,6 +37,11 @@
         public IUserAddressService UserAddressService { get; set; }
         public ICalendarService CalendarService { get; set; }
         public IReminderService ReminderService { get; set; }
+
+        // Set while a rebuild is due but has not finished for every address. The service is a
+        // single instance, so this carries over to the next ProcessAsync of the same app run; it
+        // is not stored, so a restart forgets it.
+        private bool _rebuildPending;
 
         public async Task ProcessAsync()
         {
@@ -82,17 +88,40 @@
                 }
             }
 
-            if (rebuildCalendars)
+            if (rebuildCalendars || _rebuildPending)
             {
-                // This runs even when some files failed. It has no catch of its own, so an error
-                // here leaves ProcessAsync and the remaining addresses are not processed.
-                foreach (var address in await UserAddressService.GetUserAddressesAsync())
+                // This runs even when some files failed. The marker is set first, so an error
+                // while listing the addresses leaves ProcessAsync as before but keeps the
+                // rebuild due for the next sync.
+                _rebuildPending = true;
+                _rebuildPending = !await RebuildAddressesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes areas, calendar and alarms of every saved address. Returns false if any
+        /// address failed; errors from listing the addresses are not caught.
+        /// </summary>
+        private async Task<bool> RebuildAddressesAsync()
+        {
+            var allRebuilt = true;
+            foreach (var address in await UserAddressService.GetUserAddressesAsync())
+            {
+                // A failing step skips the rest of this address only, so no calendar is built
+                // on an address whose update failed; the next address still goes on.
+                try
                 {
                     await UserAddressService.UpdateAddressAsync(address.Id);
                     await CalendarService.CreateCalendarByUserAddressIdAsync(address.Id);
                     await ReminderService.CreateAlarmRemindersForAllUserRemindersAsync(address.Id);
                 }
+                catch (Exception ex)
+                {
+                    allRebuilt = false;
+                    Console.WriteLine($"Rebuild of address {address.Id} failed: {ex.Message}");
+                }
             }
+            return allRebuilt;
         }
     }
 }
